RF1 keeps its effective, expiration and process dates (fields 7 to 9) only as raw HL7 strings. Every caller who wants to compare or filter referrals by date has to parse the HL7 date/time format by hand, and anyone who wants to set a date has to know to write it in that format. The segment should offer a typed date/time view of these three fields, readable and writable, that understands the usual HL7 precisions. The raw strings, their positions and their serialized form must stay exactly as they are today.

Today the three date fields of RF1, `EffectiveDate_07`, `ExpirationDate_08` and `ProcessDate_09`, are plain auto-properties of type string. They carry `[StringLength(0, 24)]` and a `DataElement` attribute that names `HL7_DTM`, and the comment above field 7 says outright that nothing here parses or checks their format. The strings are right for the wire, since they round-trip exactly. But they are awkward for code that works with referrals: a value such as "20240315" or "202403151030-0500" has to be decoded by every consumer, and the decoding tends to get repeated. The segment itself is the natural place for that knowledge.

I don't want to change the type of the existing properties. Their names, `Pos` values, `DataMember` markings and string type are what the segment parser and both serializers rely on. Code elsewhere holds an `RF1` as a plain property and probably reads these strings directly. So I add a typed companion property for each date, a nullable `DateTime`, whose getter parses the raw string and whose setter writes a formatted string back. The raw field stays the single source of truth, and nothing is stored twice.

Each companion gets `[XmlIgnore]` and `[IgnoreDataMember]`, the same pair the file already uses on `Id`. That keeps them out of XmlSerializer and DataContractSerializer output. They get no `Pos` attribute, so the positional segment machinery should skip them, as it presumably skips `Id`. That is worth checking against the parser, because it is the one assumption this rests on.

For parsing I use `DateTime.TryParseExact` with the invariant culture and a list of formats. The list runs from full precision down: "yyyyMMddHHmmss.FFFF", "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy". HL7 allows a trailing time-zone offset starting with '+' or '-'. Before parsing, the helper cuts the string at the first such character, so the time reads as written and the offset is dropped. The digit part of an HL7 date never contains those characters, so the cut is safe. An empty or null string reads as null, and so does anything that matches no format. This keeps the getter free of exceptions, which matters for a property that debuggers and binders may touch. `DateTimeStyles` and `CultureInfo` need `System.Globalization`, which becomes a new using.

For writing, the setter formats the value as "yyyyMMddHHmmss" with the invariant culture. That gives 14 characters, well inside the 0 to 24 bound. Setting null clears the raw field to null, which is how an unset string property looks today. Fractions of a second are not written back. That is a deliberate simplification and goes into the comment so nobody expects a lossless round trip through the typed view.

Some examples. With `EffectiveDate_07` set to "20240315", the field today is only that string; the typed view reads as 15 March 2024 at midnight. "202403151030-0500" reads as 15 March 2024 10:30, with the offset ignored. "March 15" reads as null. "+0100" cuts at index 0, leaves an empty string, fails every format and reads as null. Assigning 15 March 2024 10:30 through the typed view sets the raw field to "20240315103000".

The comment over field 7 currently says nothing parses the dates. That becomes false, so I rewrite it. It will say the raw strings are still what is stored and bounded, and that the typed views below parse them. The helpers go at the end of the class as private statics, so they add nothing to the public surface beyond the three properties.

A test should pin down these points. Each supported precision parses to the expected `DateTime`. A positive or negative offset is stripped. Empty, null and malformed input read as null. The setter writes the 14-digit form and null clears the field. XML and data-contract serialization of an `RF1` produce the same output before and after the change, which proves the companions stay invisible on the wire.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -56,8 +57,8 @@
 		public virtual ComprehensiveLocationIdentifier OriginatingReferralIdentifier_06 { get; set; }
 		
 		/// <summary>
-		/// Dates are kept as raw strings with a 0 to 24 length bound; nothing here parses or checks
-		/// their format.
+		/// Dates are kept as raw strings with a 0 to 24 length bound; the raw strings are what is
+		/// stored and serialized. Typed read/write views of fields 7 to 9 follow field 9.
 		/// </summary>
 		[Pos(7)]
 		[StringLength(0, 24)]
@@ -77,6 +78,34 @@
 		[DataMember]				
 		public virtual string ProcessDate_09 { get; set; }
 		
+		/// <summary>
+		/// Typed views of fields 7 to 9. Reading gives null for an empty or unrecognised value and
+		/// ignores any time-zone offset; writing stores yyyyMMddHHmmss, dropping fractions of a second.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public DateTime? EffectiveDateValue
+		{
+			get { return ParseHl7Date(EffectiveDate_07); }
+			set { EffectiveDate_07 = FormatHl7Date(value); }
+		}
+		
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public DateTime? ExpirationDateValue
+		{
+			get { return ParseHl7Date(ExpirationDate_08); }
+			set { ExpirationDate_08 = FormatHl7Date(value); }
+		}
+		
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public DateTime? ProcessDateValue
+		{
+			get { return ParseHl7Date(ProcessDate_09); }
+			set { ProcessDate_09 = FormatHl7Date(value); }
+		}
+		
 		[Pos(10)]
 		[DataMember]
 		[ListCount(99999)]		
@@ -90,5 +119,24 @@
 		[Pos(12)]
 		[DataMember]				
 		public virtual ReferralDocumentationCompletionStatus ReferralDocumentationCompletionStatus_12 { get; set; }		
+		
+		private static readonly string[] Hl7DateFormats = { "yyyyMMddHHmmss.FFFF", "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy" };
+		
+		private static DateTime? ParseHl7Date(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			var zone = value.IndexOfAny(new[] { '+', '-' });
+			var local = zone >= 0 ? value.Substring(0, zone) : value;
+			DateTime result;
+			if (DateTime.TryParseExact(local, Hl7DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+		
+		private static string FormatHl7Date(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
